Two map self-tests carry on when the game files fail to load. They still sit through the long wait for the map, then switch on streaming and move the camera over a world that is not there, and the load error is never reported. Each should stop early with a failed check that gives the reason, and should leave map mode off, so a bad game folder is recognised at once.

Both map tests wait in two stages. The first wait ends when game is set or gameError is set, so a failed load gets past it quickly. The next statement waits for world != null with a limit of 600 and pays no attention to how the first wait ended. After that the test takes the camera and sets MapStream to true. Nothing between the waits and the camera work asks whether there is a game or a map to look at.

Suppose the load fails and gameError holds "folder not found". Today the first wait ends on that error, the second waits for a world that probably never comes, since it should be built from the game files, and once the limit is used up the test goes on to stream around an empty view. The error text is not recorded at this point. With the change, game is null right after the first wait, so the test records the failed check "game files loaded: folder not found" and ends without starting the second wait. In a second case game loads but world is still null at the limit. Today the test continues in the same way; afterwards it fails with "the game map is loaded" and ends there.

I test game rather than gameError, because game is what the test needs. It also covers a run where no game is loaded and no folder is given: the first wait then runs to its limit of 400 with both fields null, and the check fails with an empty reason. Such a run fails early where it used to carry on, which is the honest result. Adding gameError to the condition of the second wait would shorten it, but the test would still continue without a map, so I prefer to stop.

Map mode needs care on the early way out. The tests are already in map mode when they wait, so a bare yield break could leave the editor there for whatever runs next. I therefore call SetMapMode(false) before recording the failure, which also holds if Expect turns out to interrupt the test on a false condition. I keep the two stops separate so that the message tells a failed game load from a map that did not arrive in time. The few repeated lines in each test are acceptable, since each has to end its own iterator.

When game and world both arrive, neither branch is taken, and the waits keep their order and their limits of 400 and 600. A run with a folder that holds no game should pin down the first message and map mode being off afterwards; a good folder should still reach the camera steps. One thing still has to be checked: StartGameLoad should clear an older gameError, because a leftover one would end the first wait too soon and would now be reported as the failure.

@@ -54,7 +54,22 @@
                 // The first wait ends on either success or an error, so a failed load does not
                 // keep the test waiting for game alone.
                 yield return Until(() => game != null || gameError != null, 400);
+                // Nothing below can be judged without the game files, so a failed load ends the
+                // test here with its error, and map mode is switched off first.
+                if (game == null)
+                {
+                    SetMapMode(false);
+                    Expect(false, "game files loaded: " + gameError);
+                    yield break;
+                }
                 yield return Until(() => world != null, 600);
+                // The wait can also run out, and without the map there is nothing to stream.
+                if (world == null)
+                {
+                    SetMapMode(false);
+                    Expect(false, "the game map is loaded");
+                    yield break;
+                }
                 // An area of the map, streamed the way the user sees it in map mode:
                 Camera cam = vp.Camera;
                 // Streaming is on before the camera moves, so the waits below that watch
@@ -303,7 +318,22 @@
                     if (gameTask == null || gameTask.IsCompleted) StartGameLoad(root);
                 }
                 yield return Until(() => game != null || gameError != null, 400);
+                // Without the game files there is no model to pick, so a failed load ends the
+                // test here with its error, and map mode is switched off first.
+                if (game == null)
+                {
+                    SetMapMode(false);
+                    Expect(false, "game files loaded: " + gameError);
+                    yield break;
+                }
                 yield return Until(() => world != null, 600);
+                // The same when the wait ran out before the map was there.
+                if (world == null)
+                {
+                    SetMapMode(false);
+                    Expect(false, "the game map is loaded");
+                    yield break;
+                }
                 Camera cam = vp.Camera;
                 MapStream = true;
                 System.Numerics.Vector3 spot = new(445, -1000, 30);
